Converting a collection only works when the value already has the target type. An array of numeric strings cannot become a list of integers, and entity conversion silently leaves out a same-named property whose collection type differs, even when every element could be converted.

Arrays, lists, sets and dictionaries, including the common interfaces they satisfy, should convert element by element under the existing scalar rules, wherever this class converts values. One bad element fails the whole conversion, and entity conversion then skips that property. Strings must not be treated as collections, and conversions that succeed today must keep their results.

The header states the design plainly: every conversion goes through the private ChangeType, which unwraps Nullable, passes through values already of the target type, handles enums and Guid, and otherwise falls back to Convert.ChangeType. That chain is entirely about single values. A collection gets through only if it is already an instance of the target type.

The cause of the gap is that last fallback. Convert.ChangeType needs a source that implements IConvertible, and arrays, lists and dictionaries do not. A string array asked to become a list of int therefore ends in an InvalidCastException, although each string in it would convert without trouble on its own.

In CastTo without a fallback the failure is at least loud. ConvertToEntity is worse for the user, because its catch block swallows the exception and the property is simply not copied. A source with an int array and a target with a list of int under the same name yields an entity that lacks the data, and nothing tells the caller why. That silence is the strongest argument for teaching the conversion about collections rather than leaving callers to patch up the result.

I put the support inside ChangeType and not in ConvertToEntity. Handling it only in the entity copy would be a smaller step, but CastTo and SetValue would then disagree with it about what is convertible, and the header's promise of one conversion route would stop being useful. With the step in ChangeType, each element can also go back through the same method, so enum names, Guid strings and nullable elements follow the rules that already exist, with no second set of them.

The position of the new step matters. It sits after the pass-through, so a list that already fits is still returned as the same instance and is not copied. It sits before the enum and Guid handling, which cannot apply to a collection target anyway. When the target is not a supported shape, the step yields nothing and the value continues down the old route to the old exception.

Strings need care because a string is enumerable as characters. I skip the new step for anything that implements IConvertible, which covers string and also any custom type that is both enumerable and knows how to convert itself. Such values keep exactly the path they have now. I know of a caller that casts a configuration setting to bool with false as the fallback; that value is a string, so it never reaches the collection code.

For targets I ask whether a List, HashSet or Dictionary built from the target's own type arguments is assignable to it. This accepts the concrete types and their interfaces, such as IEnumerable, IReadOnlyList, ISet and IDictionary, without a list of names to maintain. Since List is tried before HashSet, an IEnumerable or ICollection target receives a list. Arrays are handled separately, and only with one dimension, because a flat sequence says nothing about the shape of a larger one. A type such as ObservableCollection remains unsupported and still fails as it does today.

Take a string array holding "1" and "2", cast to a list of int. At present the value is no instance of the target, nothing else claims it, and Convert.ChangeType throws InvalidCastException. With the new step the target is recognised as something a List can fill, each string goes through ChangeType with int as the target, and the result is a list holding 1 and 2. If the second string is "x", the element conversion throws FormatException, so CastTo without a fallback still fails, though with a different exception type than before.

Dictionaries convert both keys and values. A Dictionary with the string key "1" and the string value "true", cast to a Dictionary from int to bool, fails today and gives the key 1 with the value true afterwards. Keys that differ as strings can meet after conversion, as "1" and "01" do for int. I let Add throw in that case, because dropping one of the two values quietly would repeat the kind of silent loss this work is meant to remove. A set is different: merging equal elements is what a set is for, so there they fold together.

Null elements need no extra code. The existing rule refuses null only for non-nullable value types, so a null inside a string array converts to a null entry in a list of int? and causes an InvalidCastException for a list of int. The non-generic Add on a generic List accepts null for nullable element types, so building the list that way is safe.

Recursion is worth a thought because elements re-enter ChangeType. Each level moves to a type argument or array element of the target, so the depth is limited by how deeply the target type nests, not by the data. A list that contains itself cannot make it run forever. The same property makes nested collections work, such as an array of string arrays becoming a list of int lists.

Lists of one entity class copied to lists of another are still not mapped: the elements are not convertible, so the property is skipped as before. Mapping nested objects would bring in back references between entities and the need to track visited objects, which is a separate decision. One consequence is that an empty list of the first class does become an empty list of the second, as there is no element to fail. A converted collection is also always a new object and uses the default comparer, so a case-insensitive dictionary loses that trait when its types change. A lazy sequence is enumerated at conversion time.

Tests should pin array to list, list to array, an interface target, a set with duplicates, and a dictionary with converted keys as well as with colliding ones. They should check that a matching list comes back as the same instance and that a string is still refused for a char array. For ConvertToEntity, one test should show a same-named collection of a different type being copied, and another should show that a single bad element leaves the whole property alone while the other properties are still copied.

@@ -1,11 +1,13 @@
 /*
  * Converts values and copies property values by name through reflection, with every conversion
  * going through the private ChangeType. It unwraps Nullable<T>, passes through values already of
- * the target type, and handles enums and Guid before falling back to Convert.ChangeType. SetValue
+ * the target type, rebuilds arrays, lists, sets and dictionaries element by element, and handles
+ * enums and Guid before falling back to Convert.ChangeType. SetValue
  * throws on a property it cannot write, while ConvertToEntity skips properties that are missing,
  * read-only or fail to convert.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -17,7 +19,8 @@
     public static class ObjectExtensions
     {
         /// <summary>
-        /// 把对象转换为指定类型，转换失败时引发异常
+        /// 把对象转换为指定类型，转换失败时引发异常；
+        /// 数组、列表、集和字典逐个元素转换，任一元素失败即整体失败
         /// </summary>
         public static T CastTo<T>(this object value)
         {
@@ -94,10 +97,82 @@
                 }
                 catch (Exception)
                 {
-                    // 类型不兼容的同名属性不复制
+                    // 类型不兼容的同名属性不复制；
+                    // 集合中任一元素无法转换时，整个属性不复制
                 }
             }
             return entity;
+        }
+
+        /// <summary>
+        /// 逐个元素转换为目标集合类型，来源不是集合或目标类型不受支持时返回 null
+        /// </summary>
+        private static object ChangeCollection(object value, Type target)
+        {
+            var entries = value as IDictionary;
+            if (entries != null && CanHold(target, typeof(Dictionary<,>)))
+            {
+                return ChangeToDictionary(entries, target.GetGenericArguments());
+            }
+            var items = value as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+            // A flat sequence does not tell the shape of an array with more dimensions.
+            if (target.IsArray && target.GetArrayRank() == 1)
+            {
+                IList list = ChangeToList(items, target.GetElementType());
+                Array array = Array.CreateInstance(target.GetElementType(), list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+            if (CanHold(target, typeof(List<>)))
+            {
+                return ChangeToList(items, target.GetGenericArguments()[0]);
+            }
+            if (CanHold(target, typeof(HashSet<>)))
+            {
+                Type[] arguments = target.GetGenericArguments();
+                // The set's constructor drops elements that became equal by conversion.
+                return Activator.CreateInstance(
+                    typeof(HashSet<>).MakeGenericType(arguments), ChangeToList(items, arguments[0]));
+            }
+            return null;
+        }
+
+        // True when the open generic type, closed with target's own arguments, can be assigned to
+        // target; this covers the interfaces as well as the type itself.
+        private static bool CanHold(Type target, Type definition)
+        {
+            if (!target.IsGenericType)
+            {
+                return false;
+            }
+            Type[] arguments = target.GetGenericArguments();
+            return arguments.Length == definition.GetGenericArguments().Length
+                && target.IsAssignableFrom(definition.MakeGenericType(arguments));
+        }
+
+        private static IList ChangeToList(IEnumerable items, Type elementType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (object item in items)
+            {
+                list.Add(ChangeType(item, elementType));
+            }
+            return list;
+        }
+
+        private static IDictionary ChangeToDictionary(IDictionary entries, Type[] arguments)
+        {
+            var result = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+            foreach (DictionaryEntry entry in entries)
+            {
+                // Add throws when two keys become equal by conversion, so no value is lost.
+                result.Add(ChangeType(entry.Key, arguments[0]), ChangeType(entry.Value, arguments[1]));
+            }
+            return result;
         }
 
         private static object ChangeType(object value, Type type)
@@ -117,6 +192,15 @@
             {
                 return value;
             }
+            // Convertible values, strings included, are never split into elements.
+            if (!(value is IConvertible))
+            {
+                object collection = ChangeCollection(value, target);
+                if (collection != null)
+                {
+                    return collection;
+                }
+            }
             if (target.IsEnum)
             {
                 // Strings parse case-insensitively by member name or number; numbers map through
